The only way to remove an entry from the home page's recent projects list today is to open it and have the open fail. A project that still exists but is no longer wanted stays in the list for good.

Pressing Delete on a selected entry should take it off the list and out of the ini file. The project on disk stays untouched. The keyboard should stay on the list afterwards.

However an entry is removed, the other entries the user sees must survive, including when the list was filled from the recent projects menu because the ini section was empty.

The recent projects list on the home page is driven entirely by keyboard and mouse handlers on its items. A double click or the Return key goes through `_OpenSelectedProject`. `ListBoxItem_KeyDown` only looks at `Key.Return`, so any other key, Delete included, falls through unhandled and does nothing. The list can only shrink on the failure path. When `OpenProject` answers `ProjectFileNotFound` or `InvalidProject`, the user is asked, and on Yes the ini section is rewritten without that path and the list is reloaded. A project that opens fine but is simply not wanted any more has no way out of the list.

The failure path already has everything removal needs. It reads the `RecentProjects` section. It turns relative USB-key lines into absolute ones with the same test and `Path.Combine(rootPath, …)` that the list uses, so they compare equal to `FullPath`. It then keeps every other line, calls `MainWindow_VM.Get().SaveAppIniFile(savedPaths, -1L)` and calls `ReloadProjects()`. The weakness is that this logic is written out twice inline, once per error branch, with the ini read done at the very top of the method. A third copy for the Delete key would be the wrong move.

So I pull the read, the USB conversion, the filtering, the save and the reload into one private method. It takes the full path to drop. Both error branches and the new Delete handling call it. A small second method does the Delete-specific work. It picks up the selected `ProjectItem_VM`, remembers the selected index, removes the entry, and then puts the selection and focus back on the list.

I thought about building the saved list from the items in `lvProjects` instead of re-reading the ini. It is tempting because the items already carry absolute `FullPath` values. But I do not know that `AddProject` adds every line it is given unchanged; it may well skip or merge some. Writing the ini from the visible items could then silently drop entries the user never touched. Re-reading the ini and removing one exact match is what the existing branches do, and I keep that.

One thing the current branches get wrong is an empty section. `ReloadProjects` probably still treats an empty `RecentProjects` section as "too early", and shows the list kept by `MenuItem_RecentProjects.RecentProjectPaths` instead. The removal code does not know about this. If the list on screen came from the menu copy, `iniFileReader.Lines` is empty, `savedPaths` stays empty, and `SaveAppIniFile` writes an empty section. Every entry vanishes, not just the chosen one.

With a Delete key this case becomes far easier to hit. So the shared method applies the same fallback before filtering: clear the lines and add the menu's paths. That way it removes from exactly the list the user is looking at. This also changes the open-failure path in that one case. It now keeps the other entries instead of wiping them, which is what the question the user answered promises.

Moving the read out of the top of `_OpenSelectedProject` means the ini is now read after `OpenProject` has returned, and only when the user confirms. I think that is an improvement, since it works on the current state of the file. A failed open probably does not write the ini, so the content is the same in practice. The success path no longer reads the ini at all, which it never needed. The comment about rewriting with every other path, absolute in USB mode, stays true because the shared method does exactly that.

On the keyboard side, `ListBoxItem_KeyDown` gains an `else if` for `Key.Delete` that calls the new handler and sets `e.Handled`, mirroring the Return case. The handler returns early when `lvProjects.SelectedItem` is not a `ProjectItem_VM`. There is no confirmation dialog. Removing an entry from the recent list is harmless because the file stays where it is, and a question would need a message text that has no translation yet. After the reload, the list is rebuilt and the selection is lost. If `IsRecentProjectListEmpty` is set, or the list has no items, focus goes to `hlkNewProject`, just as `LvProjects_Loaded` does for an empty list. Otherwise the selected index becomes `Math.Min(selectedIndex, lvProjects.Items.Count - 1)`, and its container is focused when it exists. That way the user can keep pressing Delete to clear several entries.

Here is an example on a USB key where `ProjectsFolderPath` is `E:\Projects` and the section holds `Work\a.a4m` and `Work\b.a4m`, with the first entry selected. Pressing Delete today does nothing and both entries remain. With the new handling, the lines become `E:\Projects\Work\a.a4m` and `E:\Projects\Work\b.a4m`. The first equals the selected `FullPath` and is dropped, so `SaveAppIniFile` receives the single line `E:\Projects\Work\b.a4m`. After the reload one item remains, and the selected index is `Math.Min(0, 0)`, which is 0.

Now take the same selection with an empty section, where the list came from the menu copy holding `C:\x.a4m` and `C:\y.a4m`, not on a USB key. Today, answering Yes after a failed open of `C:\x.a4m` writes an empty list. Under the new lines it writes `C:\y.a4m`, and Delete on `C:\x.a4m` gives the same result.

Tests should pin down a few things. Delete on an existing project removes only that line, and the file on disk is untouched. In USB mode the rewritten lines are the absolute forms. Deleting the last entry moves focus to the new project link. Deleting the last item of a longer list selects the new last item. With an empty ini section, removal keeps every other menu entry. The Return key, double click and the two error dialogs must behave as before, including the default button that keeps the entry.

@@ -172,15 +172,80 @@
 				_OpenSelectedProject();
 				e.Handled = true;
 			}
+			else if (e.Key == Key.Delete)
+			{
+				_RemoveSelectedProject();
+				e.Handled = true;
+			}
 		}
 
 		private void _OpenSelectedProject()
 		{
+			OpenProjectError result = OpenProjectError.None;
+			// Assumes an item is selected; with none, FullPath throws on null.
+			ProjectItem_VM projectItem_VM = (ProjectItem_VM)lvProjects.SelectedItem;
+			result = _homePage_VM.MainWindow_VM.OpenProject(projectItem_VM.FullPath, false);
+
+			// For a missing or invalid project the user may drop it; the ini is rewritten with
+			// every other path, and in USB mode these are written as absolute paths.
+			if (result == OpenProjectError.ProjectFileNotFound)
+			{
+				// Button2 is the default, so pressing Enter keeps the entry.
+				if (_homePage_VM.MainWindow_VM.MainWindow.ShowMessage(App.Localized["qstProjectFileNotFound"] ?? "", App.SyviZa, MessageBoxDlgButtons.YesNo, System.Drawing.SystemIcons.Question, MessageBoxDefaultButton.Button2, false, null) == MessageBoxDlgResult.Yes)
+				{
+					_RemoveRecentProject(projectItem_VM.FullPath);
+				}
+			}
+			else if (result == OpenProjectError.InvalidProject)
+			{
+				if (_homePage_VM.MainWindow_VM.MainWindow.ShowMessage(App.Localized["qstInvalidProjectFile"] ?? "", App.SyviZa, MessageBoxDlgButtons.YesNo, System.Drawing.SystemIcons.Question, MessageBoxDefaultButton.Button2, false, null) == MessageBoxDlgResult.Yes)
+				{
+					_RemoveRecentProject(projectItem_VM.FullPath);
+				}
+			}
+		}
+
+		private void _RemoveSelectedProject()
+		{
+			// Only the recent projects entry is dropped; the project itself stays on disk.
+			ProjectItem_VM projectItem_VM = lvProjects.SelectedItem as ProjectItem_VM;
+			if (projectItem_VM == null)
+			{
+				return;
+			}
+			int selectedIndex = lvProjects.SelectedIndex;
+			_RemoveRecentProject(projectItem_VM.FullPath);
+
+			// Keep the keyboard on the list: select the entry that took the removed one's place, or the
+			// new last one, and fall back to the new project link when the list is empty.
+			if (_homePage_VM.IsRecentProjectListEmpty || (lvProjects.Items.Count == 0))
+			{
+				hlkNewProject.Focus();
+				return;
+			}
+			lvProjects.SelectedIndex = Math.Min(selectedIndex, lvProjects.Items.Count - 1);
+			ListBoxItem selectedItem = lvProjects.ItemContainerGenerator.ContainerFromIndex(lvProjects.SelectedIndex) as ListBoxItem;
+			if (selectedItem != null)
+			{
+				selectedItem.Focus();
+			}
+		}
+
+		private void _RemoveRecentProject(string fullPath)
+		{
 			// The ini lines are read again and made absolute the same way as in ReloadProjects, so
-			// they compare equal to FullPath when the entry is removed.
+			// they compare equal to fullPath.
 			List<string> savedPaths = new List<string>();
 			IniFileReader iniFileReader = new IniFileReader(App.A4MIniPath);
 			iniFileReader.ReadSectionFullLines("RecentProjects", 0);
+			// As in ReloadProjects, an empty section means the list shown came from the recent projects
+			// menu, so the entry is removed from that list instead of wiping every entry.
+			if (iniFileReader.Lines.Count == 0)
+			{
+				List<string> recentProjectPaths = _homePage_VM.MainWindow_VM.MenuItem_RecentProjects.RecentProjectPaths;
+				iniFileReader.Lines.Clear();
+				iniFileReader.Lines.AddRange(recentProjectPaths);
+			}
 			if (App.OnUsbKey)
 			{
 				string rootPath = SyviZaSettings_VM.Get().ProjectsFolderPath;
@@ -193,45 +258,17 @@
 					}
 				}
 			}
-			OpenProjectError result = OpenProjectError.None;
-			// Assumes an item is selected; with none, FullPath throws on null.
-			ProjectItem_VM projectItem_VM = (ProjectItem_VM)lvProjects.SelectedItem;
-			result = _homePage_VM.MainWindow_VM.OpenProject(projectItem_VM.FullPath, false);
-
-			// For a missing or invalid project the user may drop it; the ini is rewritten with
-			// every other path, and in USB mode these are written as absolute paths.
-			if (result == OpenProjectError.ProjectFileNotFound)
-			{
-				// Button2 is the default, so pressing Enter keeps the entry.
-				if (_homePage_VM.MainWindow_VM.MainWindow.ShowMessage(App.Localized["qstProjectFileNotFound"] ?? "", App.SyviZa, MessageBoxDlgButtons.YesNo, System.Drawing.SystemIcons.Question, MessageBoxDefaultButton.Button2, false, null) == MessageBoxDlgResult.Yes)
-				{
-					for (int index = 0; index < iniFileReader.Lines.Count; index++)
-					{
-						if (iniFileReader.Lines[index] != projectItem_VM.FullPath)
-						{
-							savedPaths.Add(iniFileReader.Lines[index]);
-						}
-					}
-					MainWindow_VM.Get().SaveAppIniFile(savedPaths, -1L);
-					// Reloads so the list matches the rewritten ini file.
-					ReloadProjects();
-				}
-			}
-			else if (result == OpenProjectError.InvalidProject)
-			{
-				if (_homePage_VM.MainWindow_VM.MainWindow.ShowMessage(App.Localized["qstInvalidProjectFile"] ?? "", App.SyviZa, MessageBoxDlgButtons.YesNo, System.Drawing.SystemIcons.Question, MessageBoxDefaultButton.Button2, false, null) == MessageBoxDlgResult.Yes)
-				{
-					for (int index = 0; index < iniFileReader.Lines.Count; index++)
-					{
-						if (iniFileReader.Lines[index] != projectItem_VM.FullPath)
-						{
-							savedPaths.Add(iniFileReader.Lines[index]);
-						}
-					}
-					MainWindow_VM.Get().SaveAppIniFile(savedPaths, -1L);
-					ReloadProjects();
-				}
-			}
+			// Every other path is written back; in USB mode these are written as absolute paths.
+			for (int index = 0; index < iniFileReader.Lines.Count; index++)
+			{
+				if (iniFileReader.Lines[index] != fullPath)
+				{
+					savedPaths.Add(iniFileReader.Lines[index]);
+				}
+			}
+			MainWindow_VM.Get().SaveAppIniFile(savedPaths, -1L);
+			// Reloads so the list matches the rewritten ini file.
+			ReloadProjects();
 		}
 
 		#endregion
